Boss activity state follows whichever server reply arrives last, not whichever request was sent last. If the player opens one activity and then another, a slow first reply makes the first activity current again, and the end of a fight is then reported against the wrong one. A late info reply can likewise undo a floor reset or a fight result, and an old rank reply can replace a newer list. State from a later request must survive replies to earlier ones. Callbacks must still run for every reply, and existing calls must keep working unchanged.

Every method here that caches something does so when its reply comes in, and only EndFight first checks that there is something to store. BossActInfo sets the current activity id and overwrites the entry in BossActivityModel.modelDic, ResetFloor and EndFight overwrite the same entry, and the two rank methods overwrite worldPageData and friendPageData. Nothing in these handlers looks at when the request went out, so the last reply to arrive wins, even if it answers the oldest question.

That is only harmless if replies always come back in the order the requests were sent. Nothing in these methods ensures it, and whether Post queues its requests internally still has to be checked. I would rather not have the correctness of this cache rest on that, because these handlers share state: three different endpoints write the same dictionary slot, and one of them also moves a global id.

The current id is the most costly case. System_Progress ends a fight by calling EndFight with BossActivityModel.currActId, so whatever that id holds at that moment decides which activity receives the damage. Take BossActInfo(7) followed by BossActInfo(9), with the reply for 9 arriving first. Today the id becomes 9 and then, when the slow reply lands, 7. The player has chosen 9, yet the fight is posted for 7.

The second case stays within one activity. Suppose BossActInfo(7) goes out, then ResetFloor(7), and the reset reply arrives first. Today the cache briefly holds the reset state, and then the info reply, probably built before the reset, puts the old state back. The same can happen with an EndFight reply whose act_info already carries the fight result. The entry stays wrong until something asks for it again.

The remedy is to number requests as they are sent and have each handler remember its own number. NextTicket increments a static counter, and each method that caches something takes a ticket before posting and captures it in its lambda. When the reply arrives, the handler compares that ticket with the one behind the stored state and only writes if the stored state is not from a later request.

The comparison has to be kept per piece of state. Activity entries are keyed by id, so their tickets live in a dictionary with the same key, and a reply for activity 7 is never rejected because activity 9 was fetched later. The current id, the world page and the friend page are single values, so one integer each is enough. StoreActivity holds the check for the three methods that write modelDic, which keeps them from drifting apart.

In the first example, the calls get tickets 1 and 2. The reply for 9 sets the id and leaves currActTicket at 2. When the reply for 7 arrives, 1 is not greater than 2, so the id stays 9, while the entry for 7 is still cached because no later request has filled that slot. In the second example, if those calls take tickets 3 and 4, the reset stores 4 for activity 7, and the info reply finds 4 greater than 3 and returns without touching the entry.

A simpler rule would be to accept only the reply to the most recently sent request. I am avoiding it because a request that fails, or that returns nothing to store, would then cause a perfectly good earlier reply to be thrown away. EndFight shows this directly: when update or its act_info is null there is no new model. Recording the ticket only when something is stored means such a reply claims nothing, and an earlier info reply can still fill the cache.

For the same reason StoreActivity records the ticket after the JSON has been mapped. If mapping throws, the old ticket remains and a reply still in flight is not blocked by data that was never stored. The rank handlers follow the same order, assigning the page before moving their ticket forward.

Callbacks need a deliberate decision. The callers use them to open pages, refresh the view or show a rank page, so suppressing one for an outdated reply could leave a page unopened. I keep them running for every reply. The consequence is that a callback for an outdated reply now sees the newer state: a rank callback passes on the page from the later request, and a callback that relies on the current id finds the later activity. That is a change a caller can notice, and it is the intended one.

The saveActId flag keeps its meaning. OperateActivity calls BossActInfo with null and false to fill the cache in the background, and such a call must neither set the current id nor advance currActTicket. The ticket is therefore compared and stored only when saveActId is true. Otherwise a background fetch could stop the player's own choice from taking effect when its reply arrives afterwards.

There are limits. Send order is the best ordering this class has, but if the server handles two overlapping requests the other way round, tickets cannot reveal it. The per-role updates in an EndFight reply also keep being applied regardless of order, since they are handed on as they come and do not replace a cached activity. Public signatures and the posted fields are untouched, so existing calls compile and send the same requests.

A test should hold replies back and deliver them in a chosen order. It should pin down that two info calls answered in reverse leave the later id current with both entries cached, that an info reply arriving after a later reset leaves the reset entry alone, and that replies in normal order replace state as they do today. It should also cover an EndFight reply with a null update followed by an earlier info reply, which must still be stored, a background call with saveActId false, and both rank pages, checking each time that the callback runs once per reply.

@@ -1,9 +1,11 @@
 /*
  * Wraps the boss activity endpoints. Each method posts a PostData that holds the activity id. On
  * reply, it replaces the cached state in BossActivityModel.modelDic or in one of the static rank
- * page models, then runs the optional callback. EndFight also applies any per-role updates in the
- * reply to the user role models. Cached activity models are rebuilt from the reply JSON each time,
- * so any local changes to a cached entry are lost.
+ * page models, then runs the optional callback. State that came from a later request is kept when
+ * the reply to an earlier one arrives after it; the callback still runs in that case. EndFight also
+ * applies any per-role updates in the reply to the user role models. Cached activity models are
+ * rebuilt from the reply JSON each time one is stored, so any local changes to a cached entry are
+ * lost.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -11,22 +13,58 @@
 
 public class BossActivityRequest : Request
 {
+    // Numbers the requests in the order they are sent. Replies may arrive in another order, so each
+    // reply handler compares the number of its own request before it stores anything.
+    private static int lastTicket = 0;
+
+    // For each activity id, the ticket of the request whose reply was last stored in
+    // BossActivityModel.modelDic.
+    private static Dictionary<int, int> activityTickets = new Dictionary<int, int>();
+
+    // The same for the current activity id and the two rank pages, which hold one value each.
+    private static int currActTicket = 0;
+    private static int worldRankTicket = 0;
+    private static int friendRankTicket = 0;
+
+    private static int NextTicket()
+    {
+        lastTicket++;
+        return lastTicket;
+    }
+
+    // Maps the JSON into a new model and caches it for the activity id, unless the cached entry
+    // already comes from a request that was sent later.
+    private static void StoreActivity(int act_id, int ticket, string json)
+    {
+        int storedTicket;
+        if (activityTickets.TryGetValue(act_id, out storedTicket) && storedTicket > ticket)
+        {
+            return;
+        }
+        BossActivityModel.modelDic[act_id] = JsonMapper.ToObject<BossActivityModel>(json);
+        // Recorded after the mapping, so JSON that fails to map does not block an earlier reply.
+        activityTickets[act_id] = ticket;
+    }
+
     public static void BossActInfo(int act_id, Callback callback = null, bool saveActId = true)
     {
+        int ticket = NextTicket();
         PostData data = new PostData();
         data.Add("act_id", act_id);
         
         Post("BossAct/BossActInfo", data, (ret) => 
         {
-            // When saveActId is false, the reply is still cached, but the current activity id in
-            // BossActivityModel is left unchanged.
-            if (saveActId)
+            // When saveActId is false, the reply can still be cached, but the current activity id
+            // in BossActivityModel is left unchanged. It is also left unchanged when a later
+            // request has already set it.
+            if (saveActId && ticket > currActTicket)
             {
                 BossActivityModel.SetCurrActId(act_id);
+                currActTicket = ticket;
             }
-            // The reply is serialized again and mapped into a new model, which replaces any
-            // earlier entry for this id.
-            BossActivityModel.modelDic[act_id] = JsonMapper.ToObject<BossActivityModel>(ret.ToJson());
+            // The reply is serialized again and mapped into a new model, which replaces the entry
+            // for this id unless that entry comes from a later request.
+            StoreActivity(act_id, ticket, ret.ToJson());
             if (callback != null)
             {
                 callback();
@@ -49,15 +87,16 @@
         data.Add("act_id", act_id);
         data.Add("blood", obj.ToJson());
 
+        int ticket = NextTicket();
         Post("BossAct/EndFight", data, (ret) =>
         {
 
             var update = ret["update"];
-            // The cached model is replaced only when both update and its act_info are non-null;
-            // otherwise the cached entry stays as it was.
+            // The cached model can be replaced only when both update and its act_info are non-null;
+            // otherwise the cached entry and its ticket stay as they were.
             if(update != null && update["act_info"] != null)
             {
-                BossActivityModel.modelDic[act_id] = JsonMapper.ToObject<BossActivityModel>(update["act_info"].ToJson());
+                StoreActivity(act_id, ticket, update["act_info"].ToJson());
             }
             var userRole = ret["user_role"];
             // An array in user_role is skipped. An object is read as role id to data, and each
@@ -79,9 +118,11 @@
         PostData data = new PostData();
         data.Add("act_id", act_id);
 
+        int ticket = NextTicket();
         Post("BossAct/ResetFloor", data, (ret) =>
         {
-            BossActivityModel.modelDic[act_id] = JsonMapper.ToObject<BossActivityModel>(ret.ToJson());
+            // Once this is stored, a late reply to an earlier info request cannot undo the reset.
+            StoreActivity(act_id, ticket, ret.ToJson());
             if (callback != null)
             {
                 callback();
@@ -100,9 +141,15 @@
         data.Add("beginIndex", 0);
         data.Add("num", 100);
 
+        int ticket = NextTicket();
         Post("BossAct/BossActRankWorld", data, (ret) =>
         {
-            BossActivityRankPageModel.worldPageData = JsonMapper.ToObject<BossActivityRankPageModel>(ret.ToJson());
+            // One page is shared by all activities, so the page of a later request is kept.
+            if (ticket > worldRankTicket)
+            {
+                BossActivityRankPageModel.worldPageData = JsonMapper.ToObject<BossActivityRankPageModel>(ret.ToJson());
+                worldRankTicket = ticket;
+            }
             if (callback != null)
             {
                 callback();
@@ -115,12 +162,17 @@
         PostData data = new PostData();
         data.Add("act_id", act_id);
         
+        int ticket = NextTicket();
         Post("BossAct/BossActRankFriend", data, (ret) =>
         {
             
-            // Friend ranks go to a separate static page model, so the world and friend lists do
-            // not overwrite each other.
-            BossActivityRankPageModel.friendPageData = JsonMapper.ToObject<BossActivityRankPageModel>(ret.ToJson());
+            // Friend ranks go to a separate static page model with its own ticket, so the world and
+            // friend lists neither overwrite nor hold back each other.
+            if (ticket > friendRankTicket)
+            {
+                BossActivityRankPageModel.friendPageData = JsonMapper.ToObject<BossActivityRankPageModel>(ret.ToJson());
+                friendRankTicket = ticket;
+            }
             if (callback != null)
             {
                 callback();
